Completed transfer receipts whose bank is unknown, or whose bank has no linked ledger account, are always debited to system chart key 111. Some setups need these postings in a different system account. Allow the fallback key to be chosen, with 111 kept as the default.

Compile decides the debit account for a transfer receipt by looking up the receiving bank with its ChartOfAccount. When the bank is found and linked, its ChartOfAccount.Id is used. In both other cases, a found bank with a null ChartOfAccount and no bank at all, the code reads _systemChartOfAccounts[111]. That literal appears twice and is fixed in the class, so nobody constructing the rule can route these unmatched transfers elsewhere, for example to a holding account kept for later reconciliation. The withholding debit to key 106 is a separate concern and I leave it alone.

I take the fallback key as an optional constructor parameter with a default of 111, store it in a readonly field and use it in both branches. The rule is registered through its constructor, so that is the natural place for a per-instance setting. The existing registration passes only bookService and bankAccountHandler, so it still compiles and keeps today's postings. Passing the key into Compile would mean changing the shared rule-engine signature that every rule implements, which is far too broad for a change to one rule. The header comment and the inline comment that mention key 111 have to say that it is the default, or they would no longer be true.

Lookup behaviour does not change. If the configured key is missing from _systemChartOfAccounts, the indexer throws KeyNotFoundException, just as a missing 111 would today. I do not add validation up front, because the dictionary only arrives in Compile. A test should pin two cases. With the default constructor, an unlinked bank still debits the account under key 111. With a custom key, both the null-ChartOfAccount branch and the no-bank branch use that key, while a linked bank keeps using its own ChartOfAccount.Id.

Here is an example. A complete transfer receipt has Collected 250 and PaymentWithHeld 0, and its bank has no ChartOfAccount. Today it gets one debit of 250 to _systemChartOfAccounts[111]. With the rule constructed with fallbackChartKey 112, the same receipt gets one debit of 250 to _systemChartOfAccounts[112]. Built the way it is registered now, it still debits the account under 111.

@@ -1,8 +1,9 @@
 /*
  * Debits a completed receipt paid by Transfer to the ledger account tied to the receiving bank
  * account. Compile converts BankAccountId to a long and looks up that BankAccount with its
- * ChartOfAccount through the handler. It uses the linked account id, or chart key 111 when no bank
- * or no linked account is found. The rounded Collected amount is debited there, followed by a
+ * ChartOfAccount through the handler. It uses the linked account id, or the fallback chart key
+ * (111 unless another is passed to the constructor) when no bank or no linked account is found.
+ * The rounded Collected amount is debited there, followed by a
  * debit of the rounded PaymentWithHeld to key 106 when that value is positive.
  */
 using Dallanix.Data;
@@ -22,12 +23,17 @@
         /// Source of the bank record, queried once per Compile that passes both rules.
         /// </summary>
         IDataHandler<BankAccount> _bankAccountHandler;
+        /// <summary>
+        /// System chart key debited when the bank or its linked account is missing.
+        /// </summary>
+        private readonly int _fallbackChartKey;
         private List<Rule> rules;
 
-        public ReceiptCreditReceivePaymentByTransfereRules(IBookOfAccountService<Receipt, MongoDocument> bookService, IDataHandler<BankAccount> bankAccountHandler)
+        public ReceiptCreditReceivePaymentByTransfereRules(IBookOfAccountService<Receipt, MongoDocument> bookService, IDataHandler<BankAccount> bankAccountHandler, int fallbackChartKey = 111)
         {
             _bookService = bookService;
             _bankAccountHandler = bankAccountHandler;
+            _fallbackChartKey = fallbackChartKey;
 
             rules = new List<Rule>
             {
@@ -51,12 +57,12 @@
                 if (bank != null)
                 {
                     // For example, a bank whose ChartOfAccount id is 5001 gets its debits on 5001.
-                    // A bank with no ChartOfAccount, or no matching bank, gets key 111.
-                    typeId = bank.ChartOfAccount != null ? bank.ChartOfAccount.Id : _systemChartOfAccounts[111];
+                    // A bank with no ChartOfAccount, or no matching bank, gets the fallback key (111 by default).
+                    typeId = bank.ChartOfAccount != null ? bank.ChartOfAccount.Id : _systemChartOfAccounts[_fallbackChartKey];
                 }
                 else
                 {
-                    typeId = _systemChartOfAccounts[111];
+                    typeId = _systemChartOfAccounts[_fallbackChartKey];
                 }
 
                 // A zero PaymentWithHeld posts only the Collected debit.
